Loading a user's picture by name goes wrong when the lookup returns no usable face. The placeholder is chosen from whatever image type the loader last had, the caller's callback never runs, and the loader stays out of the pool until the window changes. A late reply can also land on a loader already given another load. Separately, a finished load can report a second result, 0, if the window changes just afterwards. A failed lookup should show the default face, report 0 and free the loader; late replies should be ignored; each load should report at most once.

LoadImageByName stores the texture and the callback, then asks the server for the face path. The image type is assigned only inside LoadImageByNameOver, and only once the reply has proved longer than 4 characters and its data field is non-empty. Any other reply drops to the last statement, which sets image.mainTexture from GetDefaultImage and stops. That one statement is the whole failure path, and it leaves three things undone: the type has not been set, loadOver is not called, and nothing hands the object back.

Take a loader that last served a ComicPoster and is now used for a face. The reply is "null", which is exactly 4 characters, so the length test fails. Under the present lines imageType is still ComicPoster when the default is picked, so the placeholder follows the poster type and not the user type. The callback hears nothing, and the loader sits active until Update notices a window change. With the new lines imageType is UserImage before the request goes out, the same reply picks the face default, the callback receives 0, and RestNull returns the loader.

I choose 0 for that result because Update already uses it for a load that ends without its picture, and a failed lookup is the same situation. Sending the failure through LoadImageOver with an empty path would also free the loader in the end. But that path's result is decided elsewhere, and it starts a coroutine, which cannot run on an inactive object. Finishing directly in the reply handler keeps the outcome plain.

The second fault is in the timing at the end of LoadFile. It calls loadOver(loadSuccess), waits half a second, and only then gives the object back. During that wait loadOver is still set and Update is still running. If the load succeeds with 1 and the window changes 0.2 seconds later, Update calls the same callback with 0, so a caller that has just been told its picture is ready is told the opposite. Clearing the field at the moment of reporting removes this: the first call delivers 1, and Update then finds no callback and only releases the object.

I put that into one small method, ReportOver, which copies the callback, clears the field and then invokes the copy. The order matters. If the field were cleared after the call, a callback that starts another load on the same loader from the end of LoadFile would have its new callback wiped. Update, the failed lookup and LoadFile all go through this method, so the rule lives in one place.

Ending the load in the reply handler makes stale replies more serious. The present guard only checks that image is not null, which stops protecting the loader once it is released and then given new work. A late failure today merely paints a placeholder on the wrong texture; with the release added, it would also end somebody else's load. So LoadImage and LoadImageByName each advance a counter, the request captures its value, and a reply with an older value is dropped. Comparing textures would be weaker, because a recycled list cell probably asks for the same texture again.

Inactive loaders need some care. A usable face arriving on an inactive object still returns without starting a coroutine or calling back, as now. A failed reply on one sets the placeholder and reports, but skips RestNull, because such an object is probably in the pool already and should not be returned twice. The same check covers a callback that releases the loader itself, provided the pool deactivates what it takes back, which still has to be checked.

Callers of LoadImage keep the same signature and the same first result; several of them pass null as the callback, which ReportOver accepts. Tests should pin down four things: a short reply and an empty data field each give the face default, a single 0 and a released loader; a reply to a superseded request changes nothing; a window change inside the half-second wait adds no second call; and a window change before the load finishes still reports 0 once.

@@ -31,6 +31,8 @@
     private SoftManager manager;
     // 记录本图片对象启动的界面，如果界面发生变化，则该图片对象不显示。
     WindowType startType;
+    // 当前加载的序号，每次开始新的加载时递增，用于忽略过期的头像请求回复
+    private int loadId = 0;
     /// <summary>
     /// Looked up with (int)imageType to build the suffix after "@!" in the resized-image URL. The
     /// order must follow the enum's numeric values, and an enum value at or past the array length
@@ -63,12 +65,23 @@
     }
     void Update() {
         // WindowType.Null marks a global image that is never cancelled. For any other image, a
-        // window change reports 0 to the callback and returns the object to the pool.
+        // window change reports 0 to a callback that has had no result yet, and returns the
+        // object to the pool.
         if (startType != manager.curWindowType && startType != WindowType.Null) {
-            if (loadOver != null) {
-                loadOver(0);
-            }
+            ReportOver(0);
             RestNull();
+        }
+    }
+    /// <summary>
+    /// 通知回调加载结果，每次加载最多通知一次
+    /// </summary>
+    void ReportOver(int result) {
+        // The field is cleared before the call, so no later report reaches the same callback and
+        // a callback set during the call is not wiped here.
+        Action<int> callback = loadOver;
+        loadOver = null;
+        if (callback != null) {
+            callback(result);
         }
     }
     /// <summary>
@@ -134,6 +147,8 @@
     /// <param name="callback">加载成功后的回调</param>
     public void LoadImage(string path, UITexture texture, EImageType loadType, Action<int> callback = null)
     {
+        // A name request still pending on this object no longer applies.
+        loadId++;
         filePath = path;
         image = texture;
         imageType = loadType;
@@ -168,15 +183,18 @@
     {
         image = texture;
         loadOver = callback;
-        // Relies on manager having been set in OnEnable. imageType is only set once the reply
-        // arrives.
-        manager.net.GetUserFace(LoadImageByNameOver, name);
+        // Set before the request, because a failed reply picks its default image by this type.
+        imageType = EImageType.UserImage;
+        loadId++;
+        int id = loadId;
+        // Relies on manager having been set in OnEnable.
+        manager.net.GetUserFace(delegate(string txt) { LoadImageByNameOver(txt, id); }, name);
     }
     //根据名称请求用户图像数据
-    void LoadImageByNameOver(string txt)
-    {
-        // The object was released while the request was pending.
-        if(image==null)
+    void LoadImageByNameOver(string txt, int id)
+    {
+        // The object was released, or given another load, while the request was pending.
+        if(image==null || id != loadId)
         {
             return;
         }
@@ -185,7 +203,6 @@
         {
             NetShortData data = ConfigLoader<NetShortData>.Load(txt);
             if (!string.IsNullOrEmpty(data.data)) {
-                imageType = EImageType.UserImage;
                 // A coroutine cannot start on an inactive object, so in that case no image,
                 // default or otherwise, is shown and loadOver is not called.
                 if (gameObject.activeSelf) {
@@ -196,6 +213,12 @@
         }
         //加载用户头像失败或者头像为空，均使用默认头像
         image.mainTexture = GetDefaultImage();
+        ReportOver(0);
+        // No LoadFile runs on this path, so the object goes back to the pool here. An inactive
+        // object is left alone, so that it is not returned twice.
+        if (gameObject.activeSelf) {
+            RestNull();
+        }
     }
     //图片加载成功，开始去读取绝对路径下的图片
     private void LoadImageOver(string path)
@@ -388,10 +411,9 @@
                 }
             }
         }
-        // Runs on every exit from LoadFile unless RestNull has already cleared the callback.
-        if (loadOver != null) {
-            loadOver(loadSuccess);
-        }
+        // Every exit from LoadFile reports here unless RestNull has already cleared the callback.
+        // A window change during the wait below does not report a second result.
+        ReportOver(loadSuccess);
         yield return new WaitForSeconds(0.5f);
         // Returns the object to the pool half a second after the result is reported.
         GamePoolManager.GetInstance().ReduceObject(EGameProps.PicLoaderWT, gameObject);
